The X-ray screen's entrance and exit are fixed in code: how long it waits before moving, how fast it moves, how long it pauses on the pet, how far it slides, how the movement eases and how long it lingers after moving back. The diagnosis sequence holds several of these screens, yet none can be adjusted separately or tuned without a code change. Let designers set these values for each screen in the Unity inspector, limiting the timings to sensible ranges. Screens that nobody adjusts must look and time exactly as they do today.

The routine that brings the screen in is a chain of literals. It waits one second, sets tweenDur to 1.0f, moves the screen onto the pet, waits tweenDur plus .15f, then slides to a local x of -340. The way out reuses tweenDur for the move back and waits three times that length before finishing. Each number is a layout or pacing decision, and none can be reached without editing the script.

That matters because DiagnosisSequence keeps a List<XRayScreen>, so one script serves several screens. A single resting position and a single pace for all of them is only right if every screen sits in the same local space and suits the same rhythm. The local x is the clearest case, because it depends on the parent the screen hangs from, while the literal is the same for every instance.

I want public fields with initialisers that match the present numbers. The two cutout references are already public fields set up on the component, so this is how the class already takes its configuration. Unity keeps a field's initialiser when saved data has no value for it, so existing prefabs and scenes should come up with the present behaviour and need no migration. The alternative, extra parameters on Show, does not fit: Show overrides a base method that takes a sequence, and pacing belongs to the screen, not to whoever starts it.

The fields are scanStartDelay, scanMoveTime, scanSettleTime, scanLocalX, scanMoveEase and scanExitMoves. I give them a common prefix partly so they read as a group in the inspector and partly because the class inherits from TreatmentObject. Unity objects to a serialised field name that appears twice in a class hierarchy, and a generic name such as delay or duration is more likely to collide there. That the base has no field with these names still has to be checked, though a compile would point it out.

I keep tweenDur as the working value and assign it from scanMoveTime at the same point in ShowRoutine, after the opening wait. Replacing every tweenDur with the new field would look tidier, but it would change the pace of a hide that begins before that assignment, which today runs on whatever tweenDur holds by then. Keeping the assignment where it is leaves that case alone, and both moves in and the move back still share one length.

The easing is currently written two ways: the first move passes iTween.EaseType.easeOutBack and the other two pass the string "easeOutBack". One field of type iTween.EaseType replaces all three. The enum form is already used with the same key in the first call, so the library accepts it, and the inspector shows it as a drop-down, which rules out a misspelt curve name. I use one curve for all three moves, because they share one today and separate curves would add settings without a clear need.

The limits need some thought. A move time of zero would ask iTween for a tween with no length, so its range starts at 0.1. The start delay and the settle time may be zero, since waiting zero seconds merely resumes on a later frame. The exit wait is counted in move lengths, as the present factor of 3 is, and its range starts at 1: below that the cutout shaders would be restored and the screen deactivated while it is still travelling back. The local x gets no range, because sensible values depend on the parent's scale. The Range attribute restrains the inspector only, so a script that assigns a field directly can still go outside it. I accept that for a designer-facing setting.

With the defaults the sums do not move. The start delay is 1, the first move and its pause take 1 + 0.15 = 1.15 seconds, and the slide takes 1 more, so the entrance lasts about 3.15 seconds and ends at local x -340. The wait after the move back begins is 1 * 3 = 3 seconds. The present lines give the same figures.

Now take a screen set to a move time of 0.5 and a local x of -200, with the rest left alone. The present lines cannot express this and still give 3.15 seconds and -340. With the fields, the entrance takes 1 + 0.65 + 0.5 = 2.15 seconds, the slide ends at -200, and after a full entrance the wait following the move back is 0.5 * 3 = 1.5 seconds. The first wait in HideRoutine also shortens to 0.5, because it reads tweenDur too.

One oddity stays as it is. The slide target copies the pet's world position, replaces x, and is then used as a local position, so y and z are world values read as local ones. Correcting that would shift the resting place of every screen already laid out around it, which is the opposite of leaving unadjusted screens alone. The opening comment does have to change, since it states the one-second wait, the -340 and the three move lengths as fixed facts, and so do the comments about the 1 s length and the 0.15 s pause.

A test should first pin the defaults: a freshly added component reports 1, 1, 0.15, -340, easeOutBack and 3. A play-mode test could then set a short move time and a different local x, run Show, and check that the screen settles at that x. A second one should raise the exit count and check that the object remains active until the longer wait has passed.

@@ -1,9 +1,11 @@
 /*
  * X-ray screen tool that scans the pet. Show points the two cutout shaders at the pet's sad
- * texture and X-ray texture. After a one-second wait, the screen moves onto the pet, slides to
- * local x -340, reveals the pain point and makes it the drag target for a TIMED check. Hide moves
- * the screen back, stops the scan and pet sounds, and waits three move lengths. It then restores
- * both textures' shaders, deactivates itself and reports completion.
+ * texture and X-ray texture. After a start delay, the screen moves onto the pet, slides to its
+ * scan position, reveals the pain point and makes it the drag target for a TIMED check. Hide moves
+ * the screen back, stops the scan and pet sounds, and waits a number of move lengths. It then
+ * restores both textures' shaders, deactivates itself and reports completion.
+ *
+ * The delays, move length, easing and scan position can be set per screen in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,30 @@
 {
 	public CutoutShaderInterface showCutout;
 	public CutoutShaderInterface hideCutout;
+
+	// Pacing and placement of this screen's entrance and exit.
+	[Tooltip("Seconds to wait after Show before the screen starts to move.")]
+	[Range(0f, 10f)]
+	public float scanStartDelay = 1f;
+
+	[Tooltip("Length in seconds of each move: onto the pet, to the scan position and back.")]
+	[Range(0.1f, 5f)]
+	public float scanMoveTime = 1f;
+
+	[Tooltip("Extra seconds the screen rests on the pet before it slides to the scan position.")]
+	[Range(0f, 5f)]
+	public float scanSettleTime = 0.15f;
+
+	[Tooltip("Local x the screen slides to before the pain point is revealed.")]
+	public float scanLocalX = -340f;
+
+	[Tooltip("Easing used for every move of the screen.")]
+	public iTween.EaseType scanMoveEase = iTween.EaseType.easeOutBack;
+
+	// At least 1, so that the screen is not deactivated while it is still moving back.
+	[Tooltip("How long to wait once the screen starts to move back, counted in move lengths.")]
+	[Range(1f, 10f)]
+	public float scanExitMoves = 3f;
 
 	private bool bComplete = false;
 
@@ -31,11 +57,10 @@
     
     private IEnumerator ShowRoutine()
     {
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(scanStartDelay);
 
-		// Sets the shared tween length to 1 s for this move and the later ones, including
-		// HideRoutine.
-		tweenDur = 1.0f;
+		// Sets the shared tween length for this move and the later ones, including HideRoutine.
+		tweenDur = scanMoveTime;
 
 		var petDisplay = PetVetGameManager.Instance.petDisplayObject;
 
@@ -45,16 +70,16 @@
 		
 		// islocal is false, so this move targets the pet's world position; the next move uses
 		// local coordinates.
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", dest, "time", tweenDur, "delay", 0f, "islocal", false, "easeType", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", dest, "time", tweenDur, "delay", 0f, "islocal", false, "easeType", scanMoveEase));
 		
-		// Allows 0.15 s past the move before the next one starts.
-		yield return new WaitForSeconds(tweenDur + .15f);
+		// Lets the screen settle on the pet after the move before the next one starts.
+		yield return new WaitForSeconds(tweenDur + scanSettleTime);
 
         Vector3 dest2 = dest;
 
-        dest2.x = -340;
+        dest2.x = scanLocalX;
 
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", dest2, "time", tweenDur, "delay", 0f, "islocal", true, "easeType", "easeOutBack"));
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", dest2, "time", tweenDur, "delay", 0f, "islocal", true, "easeType", scanMoveEase));
 
 		yield return new WaitForSeconds(tweenDur);
 
@@ -80,12 +105,13 @@
     private IEnumerator HideRoutine()
     {
 		yield return new WaitForSeconds(tweenDur);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", startPos, "time", tweenDur, "delay", 0f, "islocal", true, "easeType", "easeOutBack"));
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", startPos, "time", tweenDur, "delay", 0f, "islocal", true, "easeType", scanMoveEase));
 
 		Singleton<SoundManager>.Instance.StopFX(SFXNames.XRayScan);
 		PetVetGameManager.Instance.PlayPetSound(false);
 
-        yield return new WaitForSeconds(tweenDur * 3);
+		// Covers the move back and any extra time before the shaders are restored.
+        yield return new WaitForSeconds(tweenDur * scanExitMoves);
 
 		bComplete = true;
 
